The enums that describe a work item (its operation, priority, progress, result and status) carry no display labels, so any screen or report that shows them has only raw member names such as RETURN_NO_PROCESSING_DONE_SUSPENDED to work with. Give every meaningful value of these five enums a readable label, using the same labelling the file already uses for its other choices. An unset status of NONE stays unlabelled. Code that looks up a label for these values will now find text where it found none. The numbers, member names and serialized XML must stay exactly as they are.

The five enums in question are BackupItemOperationType, DataItemProgress, EVCDataPriority, ExecutionResult and OperationStatus. Between them they say what is being done to an item, how urgent it is, how far it has come and how it ended. That is what an administrator wants to read, yet their members are bare names. The header comment already describes StringValue labels as extra text on members, so the convention exists; these enums simply do not take part in it.

The gap matters most in OperationStatus. SKIPPED or FAILED can be shown raw without much harm, but RETURN_PARTIAL_PROCESSING_DONE reads like an internal return code. Anyone who wants decent text today has to write a private translation, and two such translations can easily drift apart. A label on the member keeps the wording next to the value it describes.

I considered deriving the text from the name by swapping underscores for spaces and changing the case. That works for IN_PROGRESS, but it turns RETURN_NO_PROCESSING_DONE_SUSPENDED into a phrase that starts with "Return", which tells a reader nothing. Three members have that prefix, so a derived text would need exceptions straight away. Explicit labels let me drop the prefix and write "No Processing Done, Suspended" instead.

Another route would be XmlEnum, which also attaches text to a member. I rule it out because it changes what XmlSerializer writes, and the header says values go out as member names. Stored messages and the other end of the exchange probably depend on those names. StringValue is not what the serializer writes, so it is the right carrier for wording that may be polished later. It also fits a file that holds only declarations: no method or lookup table is needed.

Take OperationStatus.SUCCESSFUL_WITH_WARNING. Under the present lines its number is 2, its serialized text is SUCCESSFUL_WITH_WARNING, and a search for a StringValue on the member finds nothing. Under the new lines the number is still 2 and the serialized text is the same, while the search finds "Successful with Warning". Likewise EVCDataPriority.BELOW_NORMAL stays 0 and gains "Below Normal".

DataItemProgress and OperationStatus need some care because they share two names with different numbers: PENDING_COMMIT is 3 in the first and 10 in the second, and the existing comment warns against a numeric cast. I give STARTED and PENDING_COMMIT the same label in both, so the same state reads the same wherever it appears. That must not tempt anybody into using labels as a bridge between the enums, since PARTIAL and COMPLETED have no member of the same name in OperationStatus. The comment on DataItemProgress should say so.

NONE in OperationStatus is the one member I leave alone. It is the value of a status that was never set, and a label such as "None" would present a missing status as if it were a real one. Without a label, the code that displays it has to choose its own wording for that case. I record this in the header and on the enum, so the omission is not taken for an oversight.

The other four enums have no such neutral member, and labels make an old trap slightly more visible. An operation that was never set is ADD and will show as "Add"; a result left at its default is SUCCESS and will show as "Success". The numbers already have that meaning today, and changing the defaults would renumber members, so I only extend the comments to mention it. For EVCDataPriority I add that the labels do not sort in priority order: alphabetically "Critical" falls between "Below Normal" and "High", so sorting has to stay on the values.

The effect on callers should be small. No member is added, moved or renamed, so casts, comparisons and switches compile and behave as before. The one visible difference is for code that already asks for a label on one of these enums and falls back to the member name when there is none: it will now show the friendly text. That is the purpose, but it is worth checking that nothing parses such displayed text back into an enum, because a label like "In Progress" is not a valid member name.

A test should walk the five enums by reflection and assert that every member except OperationStatus.NONE carries a StringValue, and that NONE does not. That also catches a member added later without a label. A second test should pin the numbers, notably PENDING_COMMIT at 3 and 10 and STARTED at 0 and 11. A third should serialize one value from each enum and check that the member name, not the label, appears in the XML. Comparing the labels of STARTED and PENDING_COMMIT across the two enums would keep that shared wording from drifting.

@@ -4,7 +4,8 @@
  * targets, index copy settings, provider and content kinds, offset query kinds and a table of tag
  * numbers. All of them but TagType carry [XmlType()], so XmlSerializer names their XML types after
  * the C# enums and writes values as member names. StringValue labels are extra text on members and
- * are not what the serializer writes. The file holds declarations only, with no methods or state.
+ * are not what the serializer writes; a NONE member goes without one. The file holds declarations
+ * only, with no methods or state.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,16 +16,23 @@
     #region Enums
     /// <summary>
     /// No member is numbered, so ADD is 0 and IGNORE 5; a field never set reads as ADD, and
-    /// inserting a member shifts the numbers of all that follow.
+    /// inserting a member shifts the numbers of all that follow. The labels are for display only,
+    /// and a field never set shows the label of ADD.
     /// </summary>
     [XmlType()]
     public enum BackupItemOperationType
     {
+        [StringValue("Add")]
         ADD,
+        [StringValue("Modify")]
         MODIFY,
+        [StringValue("Delete")]
         DELETE,
+        [StringValue("Rename")]
         RENAME,
+        [StringValue("Move")]
         MOVE,
+        [StringValue("Ignore")]
         IGNORE
     }
 
@@ -57,13 +65,20 @@
     /// STARTED is 0 and PENDING_COMMIT 3 here, while OperationStatus below gives STARTED 11 and
     /// PENDING_COMMIT 10. Converting between the two enums has to go by name: a numeric cast of
     /// PENDING_COMMIT (3) lands on SKIPPED in OperationStatus.
+    /// STARTED and PENDING_COMMIT carry the same label in both enums so that they read alike on
+    /// display. The labels are no means of conversion: PARTIAL and COMPLETED have no member of the
+    /// same name in OperationStatus.
     /// </summary>
     [XmlType()]
     public enum DataItemProgress
     {
+        [StringValue("Started")]
         STARTED,
+        [StringValue("Partial")]
         PARTIAL,
+        [StringValue("Completed")]
         COMPLETED,
+        [StringValue("Pending Commit")]
         PENDING_COMMIT
     };
 
@@ -81,13 +96,19 @@
     /// <summary>
     /// BELOW_NORMAL is 0 and NORMAL 1, so a priority that is never set reads as BELOW_NORMAL, not
     /// NORMAL; comparing the numbers follows the declared order up to CRITICAL at 3.
+    /// The labels are for display only and do not sort in that order, so sort by value and not by
+    /// label.
     /// </summary>
     [XmlType()]
     public enum EVCDataPriority
     {
+        [StringValue("Below Normal")]
         BELOW_NORMAL,
+        [StringValue("Normal")]
         NORMAL,
+        [StringValue("High")]
         HIGH,
+        [StringValue("Critical")]
         CRITICAL
     }
 
@@ -112,12 +133,17 @@
 
     /// <summary>
     /// SUCCESS is 0, so a result left at its default reads as SUCCESS; FAILED is 1 and WARNING 2.
+    /// The labels are for display only, and a result left at its default shows the label of
+    /// SUCCESS.
     /// </summary>
     [XmlType()]
     public enum ExecutionResult
     {
+        [StringValue("Success")]
         SUCCESS,
+        [StringValue("Failed")]
         FAILED,
+        [StringValue("Warning")]
         WARNING
     }
 
@@ -161,21 +187,34 @@
     /// <summary>
     /// Counts from NONE at 0 to STARTED at 11, with IN_PROGRESS at 8 and PENDING_COMMIT at 10; an
     /// unset status reads as NONE.
+    /// NONE has no label, so code that displays a status needs its own text for an unset one. The
+    /// labels of the three RETURN_ members leave that prefix out.
     /// </summary>
     [XmlType()]
     public enum OperationStatus
     {
         NONE,
+        [StringValue("Successful")]
         SUCCESSFUL,
+        [StringValue("Successful with Warning")]
         SUCCESSFUL_WITH_WARNING,
+        [StringValue("Skipped")]
         SKIPPED,
+        [StringValue("Suspended")]
         SUSPENDED,
+        [StringValue("Failed")]
         FAILED,
+        [StringValue("No Processing Done")]
         RETURN_NO_PROCESSING_DONE,
+        [StringValue("Partial Processing Done")]
         RETURN_PARTIAL_PROCESSING_DONE,
+        [StringValue("In Progress")]
         IN_PROGRESS,
+        [StringValue("No Processing Done, Suspended")]
         RETURN_NO_PROCESSING_DONE_SUSPENDED,
+        [StringValue("Pending Commit")]
         PENDING_COMMIT,
+        [StringValue("Started")]
         STARTED
     }
 
